The tile viewer's info object gives wrong or crashing answers for indices outside its own tables. A negative index passed to the context name or value lookup throws instead of returning null, as an index past the end does. The palette lookup accepts any palette and colour pair. A colour index of 16 or more silently reads the next palette's CRAM entry, or goes past the end of CRAM. In the grey row it makes an invalid channel value, and negative values wrap to huge offsets. Cells outside the 16 by 5 grid should get a defined empty colour, and negative context indices should give null.

The class answers three kinds of question for the tile viewer: how many named VDP settings there are, each setting's name and value by index, and what colour sits at a given cell of a palette grid. The grid is reported as 16 by 5. Rows 0 to 3 come from CRAM, and row 4 is a grey ramp. The index checks in these methods are uneven, and that is where the bugs are.

GetContextName and GetContext check only the upper end. The comment above the check in GetContextName says so plainly: "Only the upper end is checked". An index equal to or past the array length returns null, but any negative index goes straight into the array access and throws IndexOutOfRangeException. So the methods have a "not found" answer, and it only covers half of the invalid inputs. GetContextName(-1) throws today, while GetContextName(23) returns null. I want both ends to give null, and the comment has to say that both ends are checked.

GetPaletteColor is worse, because it checks nothing except whether the palette is 4 or more. Two failures follow. The first is the grey branch. It computes _iColorIndex * 17 for all three channels. The inline comment notes that indices 0 to 15 span 0 to 255, but nothing enforces that range. GetPaletteColor(4, 16) gives 272 per channel, and Color.FromArgb rejects anything above 255 with an ArgumentException. The same branch also takes every palette above 4, so row 7 quietly returns a grey ramp even though the grid has no row 7.

The second failure is in the CRAM branch. The offset is (UInt32)(_iPalette * 16 + _iColorIndex) * 2. For palette 0 and colour 16 this is 32, which is exactly where palette 1 colour 0 starts, so the caller gets a real but wrong colour with no sign of a problem. For palette 3 and colour 16 it is (48 + 16) * 2 = 128. Four palettes of sixteen two-byte entries end at byte 127, so this reads past CRAM through Gens.VDP_Ram_R_Get. What that returns is whatever lies beyond, probably neighbouring VDP memory. Negative inputs are worse still. With palette -1 and colour 5, the sum -11 is cast to UInt32 as 4294967285. The unchecked multiply by 2 wraps to 4294967274, and that huge offset goes to VDP_Ram_R_Get.

The fix is to decide, in one place at the top of GetPaletteColor, what the valid cells are, and to give every other cell one defined answer. For that answer I choose Color.Empty. It is a plain value with zero alpha, it needs no exception handling in the viewer, and it cannot be mistaken for a real CRAM entry. CRAM entries always go through the 0xff000000 alpha OR, so they are never Empty. Throwing ArgumentOutOfRangeException is the other option the code suggests. But the context lookups already use a soft "nothing here" answer in null, and a palette grid cell has no null. A transparent empty colour is the nearest thing to it, and a viewer painting a grid is better served by a blank cell than by a crash.

To make "the grid" mean one thing, I introduce two constants: the number of CRAM palettes (4) and the number of colours per palette (16). Today these numbers appear separately in three places: the literal Size(16, 5), the "_iPalette >= 4" test, and the "* 16" in the offset. The bug is that the checks and the layout can disagree. Tying all of them to the same two values means the bound check, the grey row selection, the grid size and the CRAM offset cannot drift apart. GetPaletteGridSize still returns 16 by 5, now as ColorsPerPalette by CramPaletteCount + 1, so the viewer sees the same grid as before.

With the bounds check in front, a palette value reaching the grey branch can only be 0 to 4. So I change the grey test from "4 or more" to "equal to the CRAM palette count", which says what it means: exactly row 4. A colour index reaching either branch is 0 to 15. The grey branch's claim that the result spans 0 to 255 is then actually enforced. The CRAM branch's largest offset is (3 * 16 + 15) * 2 = 126, so it reads bytes 126 and 127 and never past them. The comment about palette 1 colour 3 starting at byte 38 stays true: (16 + 3) * 2 = 38.

Some examples under both versions. GetPaletteColor(3, 16) reads bytes 128 and 129 today. Afterwards it returns Color.Empty without touching VDP_Ram_R_Get. GetPaletteColor(4, 16) throws ArgumentException today and returns Color.Empty afterwards. GetPaletteColor(4, 15) returns (255, 255, 255) both before and after. GetPaletteColor(1, 3) reads bytes 38 and 39 both before and after, and goes through the same conversion, including the 0xE0E0E0 to white special case, which I leave alone. GetContext(-1) throws today and returns null afterwards. GetContext(22) returns "0x0040" in both versions.

Callers will notice a few things. Negative context indices now give null rather than an exception. Palette cells outside the grid now give Color.Empty rather than a wrong colour, an out-of-range read or an exception. Rows above 4 no longer repeat the grey ramp. The program creates this object in MDEmulatorMgr with a plain new VDPTileInfo(), and the viewer most likely only asks for cells inside the size it is given. So for in-grid use nothing changes: the same colours, names, values and grid size come back. The public method signatures, the parallel mNames and mContext arrays, their contents and GetContextCount stay as they are.

The doc comment on GetPaletteColor gains a sentence saying that cells outside the 16 by 5 grid give Color.Empty. The comment in GetContextName changes from "only the upper end" to both ends, and still notes that GetContext applies the same bounds. The constants get a short comment tying them to the four CRAM palettes and the extra grey row.

A test should pin these down. Context lookups at -1 and at the count return null, and at 0 and count - 1 they return "IntControl"/"0x0720" and "Display"/"0x0040". In the grey row, index 0 gives black and index 15 gives white, and index 16 or -1 gives Color.Empty without throwing. Palette 5 and palette -1 give Color.Empty for any colour. An in-range CRAM cell still reads the expected two bytes, which needs the core stubbed, probably through whatever the emulator tests already use. Palette 3 colour 16 must return Color.Empty and must not reach the CRAM read at all.

@@ -10,6 +10,10 @@
 
 	public class VDPTileInfo : TileInfo
 	{
+		// Four CRAM palettes of sixteen colours each; the palette grid adds one grey row below them.
+		const int CramPaletteCount = 4;
+		const int ColorsPerPalette = 16;
+
 		String []mNames = 
 		{
 			"IntControl",
@@ -71,8 +75,8 @@
 		
 		override public String GetContextName(int _uiIndex)
 		{
-			// Only the upper end is checked, and GetContext applies the same bound to mContext.
-			if(_uiIndex < mNames.Length)
+			// Both ends are checked, and GetContext applies the same bounds to mContext.
+			if(_uiIndex >= 0 && _uiIndex < mNames.Length)
 			{
 				return mNames[_uiIndex];
 			}
@@ -82,7 +86,7 @@
 		
 		override public String GetContext(int _uiIndex)
 		{
-			if(_uiIndex < mContext.Length)
+			if(_uiIndex >= 0 && _uiIndex < mContext.Length)
 			{
 				return mContext[_uiIndex];
 			}
@@ -92,23 +96,31 @@
 		
 		override public Size GetPaletteGridSize()
 		{
-			return new Size(16, 5);
+			return new Size(ColorsPerPalette, CramPaletteCount + 1);
 		}
 
 		/// <summary>
 		/// Rows 0-3 are the four CRAM palettes, converted as VDPTilesMap.GetPalette does; row 4
-		/// is a grey ramp for viewing tiles without a palette.
+		/// is a grey ramp for viewing tiles without a palette. Any cell outside the 16 by 5 grid
+		/// gives Color.Empty.
 		/// </summary>
 		override public Color GetPaletteColor(int _iPalette, int _iColorIndex)
 		{
-			if (_iPalette >= 4)
+			if (_iPalette < 0 || _iPalette > CramPaletteCount
+				|| _iColorIndex < 0 || _iColorIndex >= ColorsPerPalette)
+			{
+				// Outside the grid: no CRAM entry or grey level exists for this cell.
+				return Color.Empty;
+			}
+
+			if (_iPalette == CramPaletteCount)
 			{
 				// Index 0-15 times 17 spans 0 to 255, so colour 15 gives 255 on each channel.
 				return Color.FromArgb(_iColorIndex * 17, _iColorIndex * 17, _iColorIndex * 17);
 			}
 
 			// Two bytes per entry and 16 per palette, so palette 1, colour 3 starts at byte 38.
-			UInt32 uiOffset = (UInt32)(_iPalette * 16 + _iColorIndex) * 2;
+			UInt32 uiOffset = (UInt32)(_iPalette * ColorsPerPalette + _iColorIndex) * 2;
 			UInt32 uiRes = (UInt32)Gens.VDP_Ram_R_Get( uiOffset + 1 ) << 4;
 			uiRes |= ((UInt32)Gens.VDP_Ram_R_Get( uiOffset ) & 0x0f0) << 8;
 			uiRes |= ((UInt32)Gens.VDP_Ram_R_Get( uiOffset ) & 0x00f) << 20;
